The dozer tests pin the brake force at a single pedal position (half brake) and only on the first hinge. They check that a stopped engine gives the tracks no input for one lever and sideways pair only. The RPM test's name promises zero RPM with the engine off, but it only checks that before the engine is first started. Broaden the braking and engine-off coverage:
- the brake force across the pedal range, on every brake hinge;
- the parking brake taking over whatever the pedal says;
- no track input at any lever or sideways input once stopped;
- zero RPM after stopping.

The first test in this class does a lot at once. It builds the dozer, walks the power line, and checks the brake hinges. It starts the engine, drives forward with the brake pedal at 0.5 and the throttle at 0.8, and then stops the engine. Braking is pinned at exactly two points. With NormalizedBrake at 0.5, brakes[0] has a motor force range upper of 0.525e6, half of the full 1.05e6. With ParkingBrake set, brakes[0] reads 2.1e6. Nothing says whether the pedal scales linearly across its range. Nothing says what the other hinges do, or whether releasing the parking brake hands control back to the pedal.

The brakes array is built inline in that test. It concatenates the `_lefttBrakeHinges` and `_rightBrakeHinges` fields read through Field. The left field name carries a doubled t, and because Field reads private fields by their exact name string, that spelling has to stay as it is. Any new test that wants the same array would repeat that fragile string. So the first thing I want is a small private helper next to Field and Drive that returns both hinge arrays concatenated. The existing test then calls it instead of spelling out the concatenation. That keeps the typo in one place, so a rename of the field only has to be fixed once.

For the pedal I want an xUnit Theory rather than a loop inside a Fact. Each pedal value then gets its own fresh dozer from StartDozer and reports on its own, so one bad step does not hide the others. I take 0, 0.25, 0.5 and 1. The 0.5 case repeats what the first test already expects. The others extend the "half brake gives half the full force" rule stated in the existing comment. At 0.25 every hinge should read 0.25 × 1.05e6 = 262500. At 1 every hinge should read the full 1.05e6. At 0 the brakes should let go entirely, because the lever is in F and the tracks are meant to move.

Using Drive with LeverGears.F and sideways 0 puts the dozer in the same state as the first test's check of 0.525e6. The expectation is therefore the same formula, pedal × 1.05e6, now asserted on every hinge through Assert.All rather than only on brakes[0]. With sideways at 0 neither track is steering, so both sides should see the same pedal force.

The parking brake half of the theory sets ParkingBrake, runs a frame, and expects 2.1e6 on every hinge whatever the pedal is at. This turns the first test's single observation into the rule that the parking brake overrides the pedal. Then it releases the parking brake, runs another frame, and expects pedal × 1.05e6 again. That release step is the part nothing covers today: a parking brake that stays latched would pass the present tests unnoticed.

The neutral state is a related gap. The lever test ends with the neutral row and checks that the left clutch is disengaged. It also checks that `_rightBrakeHinges[0]` holds the full 1.05e6. I sharpen that last check with the new helper so that every brake hinge, left and right, must be at full force in neutral. This is stricter, not looser. It still includes the one hinge checked today, and it also catches a neutral that brakes only one side.

Engine-off coverage has the same shape of gap. After StartEngine(false) the first test asserts that Drive with F and sideways 0 returns (0, 0). That is a single point, and it is the one where the lever is straight ahead. The steering table shows that sideways input on its own can drive a track to -1 or 1, for example F with 0.81 giving (1, -1) while running. So I add a Fact that starts the engine and confirms F with sideways 0 gives (1, 1). The table says that any sideways input up to 0.5 keeps both tracks on the lever direction, so this holds. The Fact then stops the engine and walks F, R and N against sideways values of -0.81, 0, 0.6 and 0.81, expecting (0, 0) every time.

That running check first matters. Without it the test would also pass for a dozer whose tracks never get input at all. It proves that the engine is what gates the input.

The RPM test is named TheRpmEasesTowardTheThrottlePositionAndIsZeroWithTheEngineOff. Its only zero check is on customRPM before StartEngine(true) is ever called. After the throttle loop, customRPM has eased toward 1750, the desired RPM for full throttle. I add StartEngine(false), one frame, and an assertion that customRPM is 0. Without that, an engine that keeps its RPM, or eases it down by the same DeltaTime / 0.5 rule it uses on the way up, would satisfy the test despite its name. I expect the drop to zero to be immediate rather than eased. The name says the RPM is zero with the engine off, not that it heads toward zero, so one frame is what I pin.

I consider folding the new brake and engine-off checks into the first test, since it already has a started engine and a brake pedal in hand. I reject that. That test already checks construction, spawn hooks, throttle, speed reporting and engine shutdown in sequence. Every extra step there would depend on the state left by the previous ones, the way the lever test's trailing checks depend on its last row. Separate tests with their own StartDozer keep the braking and engine-off rules independent of throttle and velocity.

There are some edge cases in the theory. InlineData with float literals binds to a float parameter, so pedal arrives as 0.25f. The products with 1.05e6 are exact in double for these values, so a precision of 0 in Assert.Equal is safe. That matches how the existing brake assertions are written. Pedal 0 expects an upper force of exactly 0. That is the one value not implied by the first test, so I read it as the pedal's natural lower bound under the same linear rule.

Two worked examples show the difference. Take a pedal of 0.25 in forward. Today nothing checks it; with the new theory every hinge must read 262500, and 2.1e6 once the parking brake is set. Take lever R with sideways 0.81. While running, the table expects (-1, 1); today nothing runs it with the engine stopped. The new engine-off test expects (0, 0) for it.

No public member is touched. Field, Drive and StartDozer keep their signatures, the new helper is private, and every existing assertion stays in place or gets stricter. That includes the neutral brake check now covering all hinges. No comment on the first test's brake array needs adjusting now that it comes from the helper, and the comment on its brake assertion about motors enabled at 1.05e6 before the engine starts still holds.

@@ -27,6 +27,12 @@
         return (driveTrain.LeftTrackInput, driveTrain.RightTrackInput);
     }
 
+    /// <summary>
+    /// All brake hinges, left side first. The left field name is read with its exact spelling.
+    /// </summary>
+    private static agx.Hinge[] Brakes(DozerDriveTrain driveTrain) =>
+        Field<agx.Hinge[]>(driveTrain, "_lefttBrakeHinges").Concat(Field<agx.Hinge[]>(driveTrain, "_rightBrakeHinges")).ToArray();
+
     [Fact]
     public void TheSpawnBuildsThePowerLineAndTheEngineDrivesTheTracks()
     {
@@ -41,7 +47,7 @@
         {
             units = units.Concat(units.SelectMany(u => u.Connections)).Distinct().ToArray();
         }
-        agx.Hinge[] brakes = Field<agx.Hinge[]>(driveTrain, "_lefttBrakeHinges").Concat(Field<agx.Hinge[]>(driveTrain, "_rightBrakeHinges")).ToArray();
+        agx.Hinge[] brakes = Brakes(driveTrain);
 
         Assert.True(simulation.contains(powerLine));
         Assert.Equal((13, 2, 3, 12), (units.OfType<Gear>().Count(), units.OfType<DryClutch>().Count(), units.OfType<Differential>().Count(), units.OfType<agxPowerLine.RotationalActuator>().Count()));
@@ -89,6 +95,34 @@
         Assert.True(Field<CombustionEngine>(driveTrain, "_combustionEngine").Disposed);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void TheBrakePedalScalesTheForceOnEveryHingeAndTheParkingBrakeOverridesIt(float pedal)
+    {
+        (Station station, DozerDriveTrain driveTrain) = StartDozer();
+        agx.Hinge[] brakes = Brakes(driveTrain);
+        driveTrain.StartEngine(true);
+        XEBrakes brakePedal = station.Vehicle.GetComponent<XEBrakes>();
+
+        brakePedal.NormalizedBrake = pedal;
+        Drive(station, driveTrain, XEGearBox.LeverGears.F, 0f);
+        // The pedal scales the full force of 1.05e6 linearly, on the left and right hinges alike.
+        Assert.All(brakes, hinge => Assert.Equal(pedal * 1.05e6, hinge.getMotor1D().ForceRange.upper, 0));
+
+        brakePedal.ParkingBrake = true;
+        station.Frames();
+        // The parking brake applies twice the full force whatever the pedal position.
+        Assert.All(brakes, hinge => Assert.Equal(2.1e6, hinge.getMotor1D().ForceRange.upper, 0));
+
+        brakePedal.ParkingBrake = false;
+        station.Frames();
+        // Releasing the parking brake hands the force back to the pedal.
+        Assert.All(brakes, hinge => Assert.Equal(pedal * 1.05e6, hinge.getMotor1D().ForceRange.upper, 0));
+    }
+
     [Fact]
     public void TheLeverAndTheSidewaysInputSetTheTrackGears()
     {
@@ -112,8 +146,29 @@
         }
         // These checks see the state left by the last row, the neutral one.
         Assert.False(Field<DryClutch>(driveTrain, "_leftClutch").Engaged);
-        Assert.Equal(1.05e6, Field<agx.Hinge[]>(driveTrain, "_rightBrakeHinges")[0].getMotor1D().ForceRange.upper, 0);
+        // Neutral holds every brake hinge, left and right, at the full force.
+        Assert.All(Brakes(driveTrain), hinge => Assert.Equal(1.05e6, hinge.getMotor1D().ForceRange.upper, 0));
         Assert.False(driveTrain.IsGoingForward());
+    }
+
+    [Fact]
+    public void WithTheEngineOffNoLeverOrSidewaysInputReachesTheTracks()
+    {
+        (Station station, DozerDriveTrain driveTrain) = StartDozer();
+        driveTrain.StartEngine(true);
+        // While running, forward with no sideways input drives both tracks, so the zeros below
+        // come from the stopped engine and not from a dozer that never moves.
+        Assert.Equal((1f, 1f), Drive(station, driveTrain, XEGearBox.LeverGears.F, 0f));
+
+        driveTrain.StartEngine(false);
+        foreach (XEGearBox.LeverGears lever in new[] { XEGearBox.LeverGears.F, XEGearBox.LeverGears.R, XEGearBox.LeverGears.N })
+        {
+            foreach (float sideways in new[] { -0.81f, 0f, 0.6f, 0.81f })
+            {
+                Assert.Equal((0f, 0f), Drive(station, driveTrain, lever, sideways));
+            }
+        }
+        Assert.False(driveTrain.IsEngineStarted());
     }
 
     [Fact]
@@ -134,5 +189,10 @@
             // RPM, an easing with a 0.5 s time constant.
             Assert.Equal(before + (rpm - before) * ExampleScenes.DeltaTime / 0.5f, Field<float>(driveTrain, "customRPM"), 2);
         }
+
+        driveTrain.StartEngine(false);
+        station.Frames();
+        // Once the engine stops, the RPM is zero again rather than easing down from full throttle.
+        Assert.Equal(0f, Field<float>(driveTrain, "customRPM"));
     }
 }
